Audit entries that an application writes to a log other than Security lose their audit type when they are read through the newer event API. A failed-login audit in the Application log, for instance, comes back as LogAlways, or as Unknown if it has no level, so anything that looks for audit results misses it. Such entries should be reported as SuccessAudit or FailureAudit in every log. Records with a real severity level must keep their current type, as must everything in the Security log. The numeric values of the types must not change.

The classification of an EventRecord splits on the log name. When the lowercased name is "security", the code looks at two bits in Keywords, 0x0020000000000000 for success and 0x0010000000000000 for failure, and ignores Level. For every other log it does the opposite: it looks only at Level and never at Keywords. That split assumes that audit entries live only in the Security log, and this is where it goes wrong.

Windows lets any application report an audit success or audit failure to the Application log through the classic reporting call. Database servers commonly do this for login audits. In the newer event model such an entry has no severity: its Level is 0 and the audit result sits in the same two keyword bits that the Security branch already knows. So the information is present in the record, but the code that could read it is reachable only for one log.

Take a record with LogName "Application", Level 0 and Keywords 0x0090000000000000. Today the name test fails, Level is not null, none of the tests for the other levels match, and the Level == 0 line returns LogAlways, which is 200. The failure bit is set in that value (0x90 contains 0x10) but nobody looks at it. With the new lines, the Level 0 case asks for the audit type first, finds the success bit clear and the failure bit set, and returns FailureAudit, which is 110. With Keywords 0x00A0000000000000 the same path gives SuccessAudit, 100, instead of 200.

This matters because the type is acted on elsewhere. BRGLogRecord compares EntryType with SuccessAudit, and MNTEventLog casts EntryType to its own EventLogTypeCode. An audit disguised as LogAlways takes the wrong route in both. The classic API has audit success and audit failure as entry types of their own, so the same event probably gets a different type depending only on which API the machine uses, which is hard to justify for a class meant to hide that difference.

The simplest remedy would be to drop the log-name test and check the keyword bits first for everything. I don't want that. A record in some other log could carry an audit bit together with Level 2, and today it is an Error; checking the bits first would quietly turn it into an audit and might hide it from whoever watches for errors. Level 0 and a missing level are the two cases where Level says nothing about severity, so those are the only places outside Security where the keywords should be consulted. Levels 1 to 5 return exactly as they do now.

The opposite shortcut, removing the Security branch and letting Level lead everywhere, is no better. A Security record with an informational level and the success bit is SuccessAudit today and has to stay that way. So the Security branch remains and keeps ignoring Level; it only hands the bit test to a shared private method, GetAuditType. That way the two masks exist once, as named constants, and the three places that need them cannot drift apart.

GetAuditType keeps the semantics of the present Security lines: null Keywords gives Unknown, success is tested before failure, so a record with both bits is SuccessAudit, and neither bit gives Unknown. The Security branch can therefore return its result directly. For a missing level the result can also be returned directly, because Unknown is what that case yields today. Only Level 0 needs a second step: if the answer is Unknown, it must still fall back to LogAlways. An ordinary Level 0 record with Keywords 0x0080000000000000, which has neither audit bit, therefore stays LogAlways.

Keywords is a nullable long, and the explicit null test stays ahead of the masks. The lifted comparison deserves attention here: null & mask is null, and null != 0 is true in C#, so without that test a record lacking keywords would be classified as SuccessAudit. That is now more important than before, since records from all logs can reach the method, and I want a comment there saying so.

The enum members keep their numbers, so values already saved should probably read back as they did; an audit stored earlier as 200 will not be corrected retroactively. What a caller does notice is that new audit entries from other logs arrive as 100 or 110 where they used to be 200 or 0. A filter set up to catch such entries as LogAlways would have to be adjusted, and that still has to be checked in the configurations in use. The comments on the enum and at the top should say where the audit types come from, because "type or level" no longer covers it.

A test should use a small EventRecord subclass with settable LogName, Level and Keywords. It should pin Application with Level 0 for the failure bit, the success bit, neither bit and null keywords; the same with a null level; Level 2 with an audit bit staying Error; and Security with both bits, neither bit and null keywords.

@@ -3,6 +3,8 @@
  * and from a single encoded string. Entries come either from a classic EventLogEntry or from an
  * Eventing.Reader EventRecord, and APIType picks between those APIs by platform and OS major
  * version. Each source has its own GetEntryType that maps its type or level onto EntryTypeCode.
+ * An EventRecord has no audit level, so its audit results are taken from its keyword bits, in the
+ * Security log always and in any other log when the level names no severity.
  * EncodeString packs the fields into a BSTRX and its private setter unpacks them, so an instance
  * can be rebuilt from its encoding alone. EventRecord messages are formatted again under the US
  * culture when the current culture yields nothing.
@@ -36,8 +38,15 @@
 			Information = 10,
 			Warning = 20,
 			Error = 30,
+			/// <summary>
+			/// Audit results are not limited to the Security log. Applications can write them to
+			/// other logs as well, and an EventRecord then carries them only as keyword bits.
+			/// </summary>
 			SuccessAudit = 100,
 			FailureAudit = 110,
+			/// <summary>
+			/// Level 0 of an EventRecord that has neither audit keyword bit.
+			/// </summary>
 			LogAlways = 200,
 			Verbose = 210,
 			Critical = 220,
@@ -243,16 +252,9 @@
 			if( inEventRecord.LogName.ToLower() == "security" )
 			{
 				// Securityログの場合
-				if ( inEventRecord.Keywords == null ) return EntryTypeCode.Unknown;
-				// ログの成功
-				if ( (inEventRecord.Keywords & 0x0020000000000000L) != 0 ) return EntryTypeCode.SuccessAudit;
-				// ログの失敗
-				if ( (inEventRecord.Keywords & 0x0010000000000000L) != 0 ) return EntryTypeCode.FailureAudit;
-
 				// Security records are classified only by the two audit keyword bits, and Level is
-				// never read for this log. Success is tested first, so a record with both bits set
-				// becomes SuccessAudit, and one with neither becomes Unknown.
-				return EntryTypeCode.Unknown;
+				// never read for this log. A record with neither bit becomes Unknown.
+				return GetAuditType( inEventRecord );
 			}
 
 			// その他のログの場合
@@ -266,8 +268,9 @@
 					1 クリティカル： このレベルは、複数のアプリケーションまたはシステム全体に影響する致命的なエラー状態を表しています。たとえば、「このマシンでは、オペレーティングシステムを起動できません」というようなエラーが考えられます。
 			*/
 			byte? level = inEventRecord.Level;
-			// A record without a level cannot be classified.
-			if ( level == null ) return EntryTypeCode.Unknown;
+			// Without a level only the audit keyword bits can classify the record. If they are
+			// not set either, it is Unknown.
+			if ( level == null ) return GetAuditType( inEventRecord );
 			// エラー
 			if ( inEventRecord.Level == 2 ) return EntryTypeCode.Error;
 			// 警告
@@ -277,10 +280,37 @@
 			// その他
 			if ( inEventRecord.Level == 5 ) return EntryTypeCode.Verbose;
 			if ( inEventRecord.Level == 1 ) return EntryTypeCode.Critical;
-			// Levels above 5 fall through to Unknown.
-			if ( inEventRecord.Level == 0 ) return EntryTypeCode.LogAlways;
+			if ( inEventRecord.Level == 0 )
+			{
+				// Audit entries written to logs other than Security arrive with level 0, so the
+				// keyword bits are checked before settling on LogAlways.
+				EntryTypeCode auditType = GetAuditType( inEventRecord );
+				if ( auditType != EntryTypeCode.Unknown ) return auditType;
+				return EntryTypeCode.LogAlways;
+			}
 
 			// 判定不能
+			// Levels above 5 end up here.
+			return EntryTypeCode.Unknown;
+		}
+
+		// Keywords bits that mark an audit result
+		private const long c_AuditSuccessKeyword = 0x0020000000000000L;
+		private const long c_AuditFailureKeyword = 0x0010000000000000L;
+
+		/// <summary>
+		/// 監査結果の取得
+		/// </summary>
+		/// <param name="inEventRecord">EventRecord</param>
+		/// <returns>SuccessAudit or FailureAudit, or Unknown when the record is not an audit</returns>
+		private EntryTypeCode GetAuditType( EventRecord inEventRecord )
+		{
+			// Must come first: a null masked below would compare as different from 0.
+			if ( inEventRecord.Keywords == null ) return EntryTypeCode.Unknown;
+			// ログの成功 (tested first, so a record with both bits set becomes SuccessAudit)
+			if ( (inEventRecord.Keywords & c_AuditSuccessKeyword) != 0 ) return EntryTypeCode.SuccessAudit;
+			// ログの失敗
+			if ( (inEventRecord.Keywords & c_AuditFailureKeyword) != 0 ) return EntryTypeCode.FailureAudit;
 			return EntryTypeCode.Unknown;
 		}
 
